Temperature readings from the hardware monitor always come back as whole degrees, while voltages keep their fraction. Two temperatures almost a degree apart can look identical, and a slow drift shows up as a sudden one-degree jump, which makes trends hard to follow. Whoever creates the monitor should be able to ask for a small number of decimal places in temperature readings and find out afterwards which precision is in effect. An unsupported precision must be refused clearly when the monitor is created. Existing callers must keep getting whole degrees, and fan and voltage readings must not change.

Every temperature entry gets its Value from Convert.ToSingle(Math.Round(lTempDatas[ix])). The source list holds floats, so any fraction the fan controller delivers is thrown away at this point, and nothing a caller can pass changes that. The voltage entries take lVoltageDatas[ix] as it stands, so one read already mixes full-precision values with whole-degree ones. The loss happens in this class and nowhere further down can it be undone.

Concrete values show the cost. Raw temperatures of 44.6 and 45.4 both come out as 45 today, although they are 0.8 degrees apart. A sensor creeping from 45.4 to 45.6 goes from 45 to 46, so a change of 0.2 looks like a full degree. With one decimal place the first pair stays 44.6 and 45.4, and the second reads 45.4 and then 45.6. A raw 45.26 gives 45 now and 45.3 at one place.

Whole degrees are still a sensible default, and I don't want to switch everyone to raw floats. Raw values would change what existing consumers display and compare, and they would bring digits that are mostly sensor noise. So the precision becomes a choice, and the default of zero places keeps today's results. Math.Round with a digits argument of 0 rounds to a whole number by the same half-to-even rule as the call without it, so 45.5 still becomes 46 and 44.5 still becomes 44. That lets me have a single expression for both cases instead of a branch around the old one.

The choice could be a settable property or a constructor argument. The class derives from HardwareMonitor, and the code that creates it probably stores it under that base type, where a property declared here would be out of reach without a cast. A constructor argument works at exactly the place where the concrete type is named. It also means the precision can't change between two reads, which would otherwise make a series of readings inconsistent. I therefore make the field readonly and expose the setting through a read-only TemperatureDecimals property, so that a holder of the concrete type can check what is in effect.

The new constructor takes the language flag, the fan controller and the number of places. The present callers either pass nothing or pass a language flag with a fan controller, and an overload with three parameters can't become ambiguous with either form. They leave the field at its default of 0, so I don't need to touch the other constructors. A caller who wants decimals but has no controller to share can pass null, since that argument goes to InitObjects just as before.

The position of the range check matters. InitObjects prints its own exceptions and swallows them, so a bad value checked in there would produce a monitor that looks merely unsupported, with the reason visible only on the console. I check the argument in the constructor before anything is built, and throw ArgumentOutOfRangeException with the offending value. It sits outside the try block because there is nothing to clean up, and a catch that only rethrows would add nothing.

For the upper limit I choose 3 and name it MaxTemperatureDecimals, so the check, the message and the documentation refer to one figure. The framework accepts more digits than that, but the result is converted back to a float, and thousandths of a degree are already beyond anything a board sensor is likely to mean. Without a check, a negative number would only fail once Math.Round is called during a read. That is much too late, since the caller would have no clear link back to the argument that caused it.

One detail of rounding deserves care. The half-to-even rule applies at the chosen place as well, so 45.25 at one decimal place becomes 45.2, and 45.75 becomes 45.8. I keep that rule, because switching midpoint handling for temperatures would alter the default results too. The comment above the entry has to say that the rule now works at a configurable place, and its 45.5 and 44.5 examples hold only for the default.

Some other comments need attention. The remark in the voltage section says voltages keep their fractional value, unlike fan and temperature readings, which stops being true once temperatures can carry decimals. What still separates voltages is that they are never rounded, so I word it that way. The summary at the top of the file also gets a sentence on temperature precision, as that is where a reader first looks for the behaviour of a read.

A test should pin the default first: raw 45.5, 44.5 and 45.26 must still give 46, 44 and 45. With one place, 45.26 should give 45.3 and 45.25 should give 45.2. Creation with -1 or 4 must throw, while 0 and 3 must be accepted and come back from TemperatureDecimals. Voltage values should match their raw input whatever precision is chosen. Feeding fixed temperatures probably needs a stand-in for the fan controller, and whether FanControl allows that still has to be checked.

@@ -5,7 +5,8 @@
  * the two helpers. Each read clears the caller's collection and refills it in a fixed order: fans,
  * temperatures, voltages, then optional frequency and processor energy entries from the base
  * class. A failure in any section is printed to the console and swallowed, so a read can return a
- * partial collection.
+ * partial collection. Temperatures are rounded to whole degrees unless the creator asks for up to
+ * MaxTemperatureDecimals decimal places.
  */
 namespace Norrano.EnvironemntControl.HwMonitor
 {
@@ -77,6 +78,52 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HardwareMonitorHwRegister"/> class whose
+        /// temperature readings keep the given number of decimal places.
+        /// </summary>
+        /// <param name="iTemperatureDecimals">Decimal places to keep, from 0 to <see cref="MaxTemperatureDecimals"/>.</param>
+        public HardwareMonitorHwRegister(bool bEnableMultiLanguage, FanControl oFanManager, int iTemperatureDecimals)
+        {
+            // Checked here because InitObjects prints and swallows its own exceptions, which would
+            // hide a wrong argument from the caller.
+            if (iTemperatureDecimals < 0 || iTemperatureDecimals > MaxTemperatureDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "iTemperatureDecimals",
+                    iTemperatureDecimals,
+                    "Temperature decimals must be between 0 and " + MaxTemperatureDecimals + ".");
+            }
+
+            try
+            {
+                this.EnableMultiLanguage = bEnableMultiLanguage;
+                this.m_temperatureDecimals = iTemperatureDecimals;
+
+                this.InitObjects(bEnableMultiLanguage, oFanManager);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The largest number of decimal places a temperature reading can keep.
+        /// </summary>
+        public const int MaxTemperatureDecimals = 3;
+
+        /// <summary>
+        /// Gets the number of decimal places kept in temperature readings; 0 means whole degrees.
+        /// </summary>
+        public int TemperatureDecimals
+        {
+            get { return this.m_temperatureDecimals; }
         }
         #endregion
 
@@ -298,11 +345,13 @@
                 {
                     this.m_fanMgr.GetTemperatureDisplayName(ix, out sDisplayName);
 
-                    // Temperatures are rounded the same way: 45.5 becomes 46 and 44.5 becomes 44.
+                    // Temperatures use the same round-half-to-even rule, applied at
+                    // m_temperatureDecimals places: with the default 0, 45.5 becomes 46 and 44.5
+                    // becomes 44; with 1, 45.25 becomes 45.2.
                     pHwMonitoredDatas.Add(new HardwareMonitoredData()
                     {
                         DeviceUUID = Convert.ToUInt16(ix),
-                        Value = Convert.ToSingle(Math.Round(lTempDatas[ix])),
+                        Value = Convert.ToSingle(Math.Round(lTempDatas[ix], this.m_temperatureDecimals)),
                         Unit = "℃",
                         DetectionTime = NowTime,
                         Type = SensorTypes.Temperature,
@@ -341,7 +390,7 @@
                 {
                     this.m_voltageDetector.GetDisplayName(ix, out sDisplayName);
 
-                    // Voltages keep their fractional value, unlike fan and temperature readings.
+                    // Voltages are never rounded, unlike fan and temperature readings.
                     pHwMonitoredDatas.Add(new HardwareMonitoredData()
                     {
                         DeviceUUID = Convert.ToUInt16(ix),
@@ -427,6 +476,10 @@
         /// </summary>
         private HardwareMonitoredDataCollection m_allDataCollection;
         private VoltageMeter m_voltageDetector;
+        /// <summary>
+        /// Decimal places kept in temperature readings; stays 0 unless given at construction.
+        /// </summary>
+        private readonly int m_temperatureDecimals;
         #endregion
     }
 }
